A timer started with a timeout above roughly 24.8 days breaks the timer loop. The timeout is accepted as a uint, but the resulting wait is longer than the wait handle allows, so the background thread fails and every other timer stops with it. Related to this, the loop can fire a timer whose end still lies ahead, for example when it is restarted just as its wait runs out. Any uint timeout should work, and no timer should expire before its end is reached, even if that means firing a few milliseconds later than today.

The loop turns the distance to the earliest end directly into its next wait. The branch for a timer that is not overdue takes `CurrentTimer._End - CurrentTickCount`, makes a `TimeSpan` of it and stores it in `Timeout`. Nothing limits that value. The wait is made on the `AutoResetEvent` in `ThreadTrigger`, and a wait on such a handle accepts at most `int.MaxValue` milliseconds, with -1 reserved for no limit.

The end of a timer is the tick count plus a uint, so the distance can be up to 4294967295 ms, about twice what the handle takes. Everything between those two limits is a legal argument to `Start` and an illegal argument to the wait. The result is an `ArgumentOutOfRangeException` on the background thread, away from the caller who passed the value. I expect that nothing restarts the loop after that, so one long timer probably takes all the others down, and perhaps the process too.

It only happens when the long timer is the earliest one. With a short repeating timer in the list the long one stays hidden, and it does its damage on the day the short one is cancelled. That makes the fault hard to connect to its cause, which is a good reason to remove it in the loop and not leave it to callers to avoid.

The obvious first step is to cap the wait, but a cap alone would be wrong. When a wait times out, the present condition is only `PreviousTimer == CurrentTimer`: if the earliest timer is still the one the wait was computed for, it fires. After a capped wait that condition is true while the end is still weeks away. A timer would then go off after about 24.8 days instead of the time asked for, which is quieter than an exception but no better.

So the firing condition has to look at the end as well. The present code does compare `_End` with the tick count, but only to pick a trace text. Its last branch is the case where the end is still ahead, and after tracing it the code goes on to reschedule or remove the timer like in the other two cases. The information is there; it is just not used to decide anything.

That same gap shows without any long timeout. The wait happens outside the lock, so it can run out while another thread holds the lock and calls `Restart`. Suppose a timer with a timeout of 1000 has its end at 6000, the wait runs out at 6000, and `Restart` at tick 6001 moves the end to 7001. If the loop gets the lock at 6002, the timer is still the earliest, so today it traces "Timer expired 999 ms. too late" and fires, although the caller has just pushed it out. With the end checked, the loop sees 999 ms left, fires nothing and computes the wait again.

I considered a flag that remembers whether the last wait was capped. It would solve the long timeout, but it would leave the restart case as it is, and it would be one more piece of state to keep in step with `PreviousTimer`. Comparing the end with the tick count answers the real question, whether the timer is due, and it covers a wait that returns slightly early in the same way.

I also considered rejecting or clamping large values in `Start`. Rejecting would add an exception for arguments the signature allows, and clamping would silently shorten what the caller asked for. The end is a ulong, so adding any uint to the tick count gives a correct value in practice. Only the wait is limited, and the wait is where the limit belongs. I do want the comment in `Start` about a timeout of 0 to say that the other extreme is valid as well.

Take a timeout of 3000000000 started at tick 1000, with no other timers. The end is 3000001000. Today the loop asks for a wait of 3000000000 ms and gets the exception. With the cap it waits 2147483647 ms and wakes around tick 2147484647, where the end is 852516353 ms ahead. Nothing fires, the next wait is the remaining 852516353 ms, and the timer expires when the tick count reaches 3000001000. The largest uint, 4294967295, needs two full waits and then 1 ms more.

The boundary is simple. A distance of exactly 2147483647 ms is still legal, so the cap only applies to a value above `MaxWaitTime`, and shorter waits are computed as before. An end equal to the tick count counts as due, so the not-due test must be strictly greater. A timer that is not due is at least 1 ms away, so the recomputed wait is either that distance or zero once the end has passed, and the loop cannot spin on a timer that lies ahead.

In the timeout branch I read the tick count once, into `Now`. With separate reads the end could lie ahead in the comparison and behind in the subtraction for the trace, and an unsigned subtraction would then print an enormous number. With one value the remaining time is always positive in the first case, and once a timer is due only the exact and the past-end traces are possible, so the third one has no purpose any more. The remaining text says "too early" for an end that has already passed, which reads backwards to me, but it is only trace wording and I leave it alone.

The wait calculation now has four outcomes: no timer, overdue, a normal distance and a distance that is too long. I put it in a method of its own, `GetWaitTime`, so that the loop body does not get another nested level. The traces for no timers, for immediate expiry and for the next timer keep their texts, and the last one still reports the full distance. The capped case gets an additional trace, so a log shows why the loop wakes up with nothing to do.

The cap has little effect on the rest of the loop. A signal ends a capped wait just as it ends any other, and an extra wake-up only leads to a lookup and a new wait. In the restart case, `Restart` also signals when the timer is still the earliest, so one further wait returns at once and the distance is computed once more, which is harmless. The one thing a caller can notice with ordinary timeouts is that a wait ending a little early no longer fires the timer at that moment, so it may come a few milliseconds later than it does now, but not before its end.

A test should pin down both halves without waiting for weeks. For the length, starting a timer with `uint.MaxValue` as the only one, then a short timer after it, and checking that the short one still expires shows that the loop survives. For the restart, a test can hold `cynotor.ng.synchronization` until the end of a timer has passed, call `Restart`, release the lock and check that `Expired` is not called until the new timeout has gone by. A distance of exactly `int.MaxValue` and one millisecond more are worth checking against `GetWaitTime` if the tests can reach it.

@@ -3,8 +3,9 @@
  * a timer whose end is the current tick count plus its timeout, and wakes the loop when the new
  * timer becomes the earliest. Cancel removes a timer and Restart pushes its end out from now; each
  * wakes the loop when the earliest timer is affected. The loop runs on a pool thread started by
- * Init and waits on an AutoResetEvent until the earliest end. Then, under
- * cynotor.ng.synchronization, it reschedules or removes that timer and calls its ITimers.Expired.
+ * Init and waits on an AutoResetEvent until the earliest end, in several waits when that end is
+ * further away than one wait can last. Once the end is reached it reschedules or removes that
+ * timer, under cynotor.ng.synchronization, and calls its ITimers.Expired.
  * Exit sets a flag and wakes the loop so it returns.
  */
 using System;
@@ -72,6 +73,13 @@
 
         private bool           StopThread        = false;
 
+        /// <summary>
+        /// Longest single wait in milliseconds, about 24.8 days. WaitOne throws for anything longer,
+        /// while a timeout is a uint and can be up to about 49.7 days. An end further away than this
+        /// is reached in more than one wait.
+        /// </summary>
+        private const ulong    MaxWaitTime       = int.MaxValue;
+
 
         private CTimers() {}
 
@@ -104,16 +112,20 @@
                             CurrentTimer = GetFirstExpiringTimer();
 
                             // A timeout fires a timer only if the earliest timer is still the one
-                            // the wait was computed for. If Restart moved that timer behind
-                            // another one, no signal was sent, so in that case the loop just
-                            // recomputes the wait.
-                            if (PreviousTimer == CurrentTimer) {
-                                if (PreviousTimer._End == safetickcount.TickCount) {
+                            // the wait was computed for and its end is reached. If Restart moved
+                            // that timer behind another one, no signal was sent, so in that case
+                            // the loop just recomputes the wait.
+                            ulong Now = safetickcount.TickCount;
+                            if (PreviousTimer == CurrentTimer && PreviousTimer._End > Now) {
+                                // Not due yet: the wait was cut to MaxWaitTime, ended slightly
+                                // early, or ran out just before Restart moved the end. Nothing
+                                // fires; the rest of the wait is computed below.
+                                cynotor.ng.logtrace.trace.FwTrace(Activity.Timers, "Timer not due yet, {0} ms. left", PreviousTimer._End - Now);
+                            } else if (PreviousTimer == CurrentTimer) {
+                                if (PreviousTimer._End == Now) {
                                     cynotor.ng.logtrace.trace.FwTrace(Activity.Timers, "Timer expired (exact)");
-                                } else if (PreviousTimer._End < safetickcount.TickCount) {
-                                    cynotor.ng.logtrace.trace.FwTrace(Activity.Timers, "Timer expired {0} ms. too early", safetickcount.TickCount - PreviousTimer._End);
                                 } else {
-                                    cynotor.ng.logtrace.trace.FwTrace(Activity.Timers, "Timer expired {0} ms. too late", PreviousTimer._End - safetickcount.TickCount);
+                                    cynotor.ng.logtrace.trace.FwTrace(Activity.Timers, "Timer expired {0} ms. too early", Now - PreviousTimer._End);
                                 }
                                 if (PreviousTimer._Repeating) {
                                     cynotor.ng.logtrace.trace.FwTrace(Activity.Timers, "Repeating timer, update the endtime");
@@ -137,23 +149,7 @@
                             }
                         }
 
-                        if (CurrentTimer == null) {
-                            Timeout = TimeSpan.FromMilliseconds(-1);
-                            cynotor.ng.logtrace.trace.FwTrace(Activity.Timers, "No timers left");
-                        } else {
-                            ulong CurrentTickCount = safetickcount.TickCount;
-                            // An overdue timer gives a zero wait, so the loop comes straight back
-                            // and fires it.
-                            if (CurrentTimer._End < CurrentTickCount) {
-                                Timeout = TimeSpan.FromMilliseconds(0);
-                                cynotor.ng.logtrace.trace.FwTrace(Activity.Timers, "Expire immediately");
-                            } else {
-                                // Example: end 12000 at tick 11750 waits 250 ms; an end equal to
-                                // the tick gives 0 ms.
-                                Timeout = TimeSpan.FromMilliseconds(CurrentTimer._End - CurrentTickCount);
-                                cynotor.ng.logtrace.trace.FwTrace(Activity.Timers, "Next timer will expire in: {0} for {1}", Timeout.ToString(), CurrentTimer._Interface != null ? CurrentTimer._Interface.GetType().ToString() : "-");
-                            }
-                        }
+                        Timeout = GetWaitTime(CurrentTimer);
 
                         // Remembered so the next timeout can check whether the earliest timer is
                         // still the same one.
@@ -161,6 +157,38 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// How long the loop may wait for the given earliest timer: without limit when there is no
+        /// timer, zero when it is overdue, and never longer than MaxWaitTime.
+        /// </summary>
+        private TimeSpan GetWaitTime(TTimer Timer)
+        {
+            if (Timer == null) {
+                cynotor.ng.logtrace.trace.FwTrace(Activity.Timers, "No timers left");
+                return TimeSpan.FromMilliseconds(-1);
+            }
+
+            ulong CurrentTickCount = safetickcount.TickCount;
+            // An overdue timer gives a zero wait, so the loop comes straight back and fires it.
+            if (Timer._End < CurrentTickCount) {
+                cynotor.ng.logtrace.trace.FwTrace(Activity.Timers, "Expire immediately");
+                return TimeSpan.FromMilliseconds(0);
+            }
+
+            // Example: end 12000 at tick 11750 waits 250 ms; an end equal to the tick gives 0 ms.
+            ulong    RemainingTime = Timer._End - CurrentTickCount;
+            TimeSpan WaitTime      = TimeSpan.FromMilliseconds(RemainingTime);
+            cynotor.ng.logtrace.trace.FwTrace(Activity.Timers, "Next timer will expire in: {0} for {1}", WaitTime.ToString(), Timer._Interface != null ? Timer._Interface.GetType().ToString() : "-");
+
+            // The loop does not fire a timer before its end, so after a shortened wait it comes
+            // back here for the rest.
+            if (RemainingTime > MaxWaitTime) {
+                WaitTime = TimeSpan.FromMilliseconds(MaxWaitTime);
+                cynotor.ng.logtrace.trace.FwTrace(Activity.Timers, "Too long for one wait, first waiting: {0}", WaitTime.ToString());
+            }
+            return WaitTime;
         }
 
         private int LastAddThreadID    { get; set; }
@@ -275,6 +303,7 @@
                 /*
                  * The End in this timer will be used to insert it in the list.
                  * Calling Start with Timeout = 0 should result in there being an immediate expiring timer
+                 * Every larger uint is valid too: the loop uses several waits when one cannot last long enough
                  */
                 Timer._End = safetickcount.TickCount + Timeout;
 
@@ -373,6 +402,8 @@
                 TTimer CurrentExpiringTimer = GetFirstExpiringTimer();
                 // Wakes the loop only when the restarted timer is now the earliest. If it was the
                 // earliest and moved behind another, the loop finds that out at its next timeout.
+                // If the wait ran out just before this call, the loop sees the new end and does not
+                // fire the timer yet.
                 if (CurrentExpiringTimer == Timer)
                 {
                     cynotor.ng.logtrace.trace.FwTrace(Activity.Timers, "Timer thread triggered");
